The prompt contracts used by the shared control templates have nothing in common. IConfirm, IOkCancel, IOkContinueCancel and IRetryCancel each declare their own CancelCommand, so code that must close whatever prompt is open has to test for every contract by hand, and nothing relates an EMessageType to the command that carries it out. We want any prompt to be answerable by message kind, and dismissible in one step: cancelled if it can be cancelled, otherwise exited if it is an error. The caller must learn which kind was carried out. Disabled commands must not run. Prompts exposing a public CancelCommand must keep compiling unchanged.

The four cancellable contracts are identical in shape and unrelated in type. IConfirm, IOkCancel, IOkContinueCancel and IRetryCancel each declare a CancelCommand with a getter and a setter, and the comment above IOkCancel even states that this is all they require. To the compiler these are four different members that happen to share a name. A reference typed as one of them says nothing about the other three.

That hurts as soon as something outside the prompt wants to act on it, such as a host page reacting to a back button or to a tap beside a popup. It holds an object and wants to cancel it. Today it has to write four type tests that all end in the same property, plus a fifth for IError, whose way out is ExitCommand. Forgetting one test compiles without complaint and leaves a prompt that ignores the gesture.

The second gap is EMessageType. It names the outcomes a prompt can have, yet nothing here says which command belongs to which outcome. Each caller that needs the link has to decide it again, and two callers can decide differently. I want that mapping written down once, next to the contracts it speaks about.

For the first gap I introduce a small contract, ICancel, that owns CancelCommand, and let the four existing interfaces derive from it. Their names stay, because they probably tell templates which buttons to show, and that distinction is worth keeping. Their bodies become empty, since the only member they have moves up. A class that implements IRetryCancel with a public CancelCommand satisfies the inherited member with the same property, so it needs no change, and reading CancelCommand through an IRetryCancel reference still finds it.

I could leave the interfaces alone and put the four type tests inside one helper. That hides the repetition without removing it, and a fifth cancellable contract would again be forgotten silently. With a shared base, a new contract takes part simply by deriving from it.

I also consider letting each interface answer for itself through a default interface method. It looks tidy until one class implements both IContinue and IOkContinueCancel, which is a natural combination given the names. Two unrelated overrides of the same base method then have no most specific implementation, and the class stops compiling until its author resolves the conflict. Static methods on ControlTemplates avoid that entirely. Other sources already declare a parameterless ControlTemplates constructor, and static methods need neither a constructor nor an instance of the dictionary.

The mapping itself is short. CANCEL goes to CancelCommand, SUCCESS to ContinueCommand and REJECT to ExitCommand. The first follows from the name. The other two are choices I make here: continuing is the only positive command among these contracts, and leaving an error is the closest thing to a rejection. UNKNOWN, the zero value, finds no command, so a message kind that was never set cannot trigger anything by accident. I put the pairing in the comments of the contracts too, so that an implementer sees it where it matters.

On top of the lookup sits Answer, which runs the command and returns whether it ran. It asks CanExecute first, with the same parameter it later hands to Execute. A button bound to a command respects CanExecute by itself, but code calling Execute directly does not get that protection, and a back gesture should not force through an action whose button is greyed out. A missing command and a refusing command both give false. A caller that has to tell them apart can use FindCommand, which returns null only when there is no command.

Dismiss chooses between cancelling and exiting by type and not by whether the command is currently willing. If a prompt is both cancellable and an error, and its CancelCommand refuses because work is in progress, falling through to ExitCommand would turn a refused cancel into something stronger. So a cancellable prompt is only ever cancelled, and when that fails the result is UNKNOWN. The same holds if its CancelCommand is null: the prompt is still an ICancel, so exit is not tried.

Take a prompt that implements IOkCancel with an enabled CancelCommand. Under the present declarations a test for IConfirm on it is false, and so is one for IRetryCancel; only the IOkCancel test reaches the command. With the new contract the test for ICancel is true, Dismiss runs CancelCommand once and returns CANCEL. If CanExecute returns false for that command, nothing runs and the result is UNKNOWN.

Now take a prompt that implements only IError. It is not an ICancel, so Dismiss picks REJECT, finds ExitCommand, runs it and returns REJECT. Asking the same prompt for CANCEL through Answer gives false, because the cast to ICancel yields null and the lookup follows it. A null prompt takes the same route as an object with none of these contracts: the lookup is null, Answer is false and Dismiss gives UNKNOWN, so a host with nothing open can call it without a check of its own.

One compatibility limit deserves to be stated. A class that implements CancelCommand explicitly, qualified with IConfirm for example, would have to qualify it with ICancel, because IConfirm no longer declares the member itself. Prompts are bound from templates, which normally calls for public properties, so this is probably not used anywhere, but it should be checked with a full build. Reflection over IConfirm alone would likewise no longer list the property. Beyond that, the comment above IOkCancel has to say where CancelCommand now comes from, and the region that holds the interfaces has to close before the new methods so that its title stays true.

Tests can use a tiny command that records its parameter and has a switchable CanExecute. I would pin that each of the four cancellable contracts is dismissed with CANCEL, that an error gives REJECT, and that a disabled command never executes. I would add the combined case, cancellable and error with cancel disabled, asserting that ExitCommand stays untouched and the result is UNKNOWN. One more case should check that the parameter reaches both CanExecute and Execute, and a last one that UNKNOWN finds no command even on a prompt that implements everything.

@@ -1,6 +1,7 @@
 /*
- * Declares the message kinds and small contracts used by the shared control templates, and adds
- * the per-day model behind the recurrence picker's weekday choices.
+ * Declares the message kinds and small contracts used by the shared control templates, answers
+ * prompts by message kind, and adds the per-day model behind the recurrence picker's weekday
+ * choices.
  */
 using System.Windows.Input;
 
@@ -11,7 +12,8 @@
     #region ENUMS & INTERFACES
 
     /// <summary>
-    /// UNKNOWN comes first, so it is 0 and is the default EMessageType.
+    /// UNKNOWN comes first, so it is 0 and is the default EMessageType. It stands for no answer;
+    /// each of the other kinds is answered by one command, see FindCommand.
     /// </summary>
     public enum EMessageType
     {
@@ -26,16 +28,30 @@
 
 	}
 
-	public interface IConfirm
+	/// <summary>
+	/// Answers CANCEL with CancelCommand. Every prompt that can be cancelled derives from it.
+	/// </summary>
+	public interface ICancel
 	{
 		ICommand CancelCommand { get; set; }
 	}
 
+	public interface IConfirm : ICancel
+	{
+
+	}
+
+    /// <summary>
+    /// Answers SUCCESS with ContinueCommand.
+    /// </summary>
     public interface IContinue
     {
         ICommand ContinueCommand { get; set; }
     }
 
+    /// <summary>
+    /// Answers REJECT with ExitCommand.
+    /// </summary>
     public interface IError
     {
         ICommand ExitCommand { get; set; }
@@ -54,16 +70,17 @@
     }
 
     /// <summary>
-    /// IConfirm, IOkCancel, IOkContinueCancel and IRetryCancel each require only CancelCommand.
+    /// IConfirm, IOkCancel, IOkContinueCancel and IRetryCancel each require only the
+    /// CancelCommand they take from ICancel.
     /// </summary>
-    public interface IOkCancel
+    public interface IOkCancel : ICancel
     {
-        ICommand CancelCommand { get; set; }
+
     }
 
-    public interface IOkContinueCancel
+    public interface IOkContinueCancel : ICancel
     {
-        ICommand CancelCommand { get; set; }
+
     }
 
     /// <summary>
@@ -82,17 +99,64 @@
 		string Footer { get; set; }
     }
 
-    public interface IRetryCancel
+    public interface IRetryCancel : ICancel
     {
-        ICommand CancelCommand { get; set; }
+
     }
 
     public interface ITitle
 	{
 		double TitleHeight { get; set; }
 	}
+
+    #endregion
+
+    #region PROMPT ANSWERS
+
+    /// <summary>
+    /// Gives the command that answers the message kind on this prompt, or null if it has none.
+    /// </summary>
+    public static ICommand? FindCommand(object? prompt, EMessageType messageType)
+    {
+        return messageType switch
+        {
+            EMessageType.CANCEL => (prompt as ICancel)?.CancelCommand,
+            EMessageType.REJECT => (prompt as IError)?.ExitCommand,
+            EMessageType.SUCCESS => (prompt as IContinue)?.ContinueCommand,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Runs the command that answers the message kind. Returns false, and runs nothing, if the
+    /// prompt has no such command or the command cannot execute.
+    /// </summary>
+    public static bool Answer(object? prompt, EMessageType messageType, object? parameter = null)
+    {
+        ICommand? command = FindCommand(prompt, messageType);
+
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels a prompt that can be cancelled and exits any other error prompt. Returns the kind
+    /// that was carried out, or UNKNOWN if nothing ran. A refused cancel never turns into an exit.
+    /// </summary>
+    public static EMessageType Dismiss(object? prompt, object? parameter = null)
+    {
+        EMessageType messageType = prompt is ICancel ? EMessageType.CANCEL : EMessageType.REJECT;
+
+        return Answer(prompt, messageType, parameter) ? messageType : EMessageType.UNKNOWN;
+    }
+
+    #endregion
 }
-#endregion
 
 #region MODELS
 
